The card tile reports mouse-over and mouse-out unevenly. One mouse click on a tile gives its owner a mouse-out and a second mouse-over although the pointer never moved, and dragging off before releasing can give two mouse-outs. Owners that show a preview on hover cannot trust the pair.

Each mouse-out should answer one mouse-over and carry the same card, even if the tile's card changed meanwhile. Releasing a mouse button should not end a hover; lifting a finger still should. A click must still be preceded by a hover report. Selecting or hiding a tile, or giving it a different mouse-over handler, should end the hover silently.

The frame has four sources of hover reports today, and none of them knows what the others have sent. OnPointerEnter calls m_eventMouseOver, OnPointerExit and OnPointerUp both call m_eventMouseOut, and OnClickFrameButton calls m_eventMouseOver again before the click. Each handler looks only at whether the button is enabled and whether a handler is set. Nothing records that a hover is already open or already closed, and that is the root of the uneven reports.

Take a mouse user and a frame holding card A, with an owner that does not select it. The pointer enters and the owner gets over(A). The button is pressed and released, and OnPointerUp sends out(A) although the pointer is still on the tile. Unity delivers the release before the click, so the click path then sends over(A) and click(A). When the pointer finally leaves, out(A) arrives again. That is five callbacks for one visit, and a preview tied to them is hidden and shown again in the middle of the click.

With the hover remembered, the same visit gives over(A), click(A), out(A). The release is ignored because it comes from a mouse, the click finds the hover already reported for this card with the pointer inside, and the exit closes it once. The owner still hears the hover before the click, which is what the existing comment promises.

The drag case is worse in principle. If a mouse press starts on A and the pointer moves to a neighbour B before release, A sends out(A) on exit, B sends over(B), and then the release, where it reaches A, sends out(A) a second time. An owner that clears its preview on any mouse-out would wipe B. With the new state the exit has already closed A's hover and the mouse release adds nothing.

I cannot simply drop the OnPointerUp report, because on a touch screen lifting the finger really is the end of contact. The event data tells the two apart: in Unity's standard input modules mouse buttons have negative pointer ids and touches start at zero. So a negative id returns at once, and any other id closes the hover. If the project uses a custom input module with other ids, that convention still has to be checked.

For a tap on card A that does not select the frame, the order stays as it is now: over(A) on contact, out(A) on lift, over(A) and click(A) from the click, and out(A) on the exit that follows. The lift marks the pointer as gone, so the click opens a fresh hover. The Japanese comment explains that phones can deliver the click before any mouse-over, and that case works too: no hover is open, so the click opens one first.

One flag for an open hover is not quite enough. A click can also come from a keyboard or gamepad submit, with no pointer on the frame, and no exit ever follows it. If I skipped the hover report whenever the flag was set, a later submit or a later real entry would be swallowed while the owner was showing another card. So I also track whether the pointer is inside, and only skip the report on a click when both hold. An entry always starts a new hover, closing a leftover one first.

The card needs remembering as well. Today the mouse-out passes whatever m_card holds at that moment, and that value can change while the pointer rests on the tile, probably when an owner reuses the frame. With A replaced by C during the hover, the exit now reports out(C), a card the owner never saw hovered. Keeping the card of the open hover makes it out(A). A click in that situation sends out(A), over(C), click(C), so the click is still preceded by a hover for its own card.

I considered firing reports at the moment the card changes. That would call back into the owner while it is in the middle of filling the tile, for something the pointer did not do. Leaving the correction to the next pointer event or click is quieter and keeps the pairs honest.

Selection needs care because it disables the button, and the pointer handlers already stop reporting in that state. An owner that selects a frame from its click handler gets no mouse-out after that today, and probably keeps the chosen card on display because of that. I keep this silent: selecting drops the open hover without a callback. Only the active case may do so, since an owner may well call SetSelectFrameActive(false) on frames that are merely hovered, and that must not lose their pending mouse-out.

The pointer position has to be recorded even while the frame is selected. If OnPointerExit returned before noting that the pointer had left, a frame deselected later would still believe it was inside. So each handler updates the position first and then checks the button. A frame deselected under a resting pointer reports nothing until the next entry or click, and it no longer sends a mouse-out on exit without a matching mouse-over.

Hiding is similar. An inactive object does not receive the exit event, so a remembered hover would go stale. OnDisable clears both flags. I do not send a mouse-out there, because OnDisable also runs while objects are being destroyed and the owner's handler could touch things that are already gone. GachaCharFrameGeneration1 and GachaCharFrameGeneration2 derive from this class; they should be checked for an OnDisable of their own, since Unity would call theirs in place of this one.

A different mouse-over handler is the last way for the state to mislead. The new handler has never heard about the open hover, so it should neither receive its mouse-out nor have its first click arrive without a hover. Replacing the handler therefore drops the hover, while setting an equal handler again leaves it alone. An owner that passes a fresh lambda in the middle of a hover loses that one mouse-out, which I accept as the cost of a simple rule.

Tests should record the callback sequence for these cases: enter, mouse release, click and exit; the same with a touch id; exit followed by release; a card swapped during a hover; two clicks with no pointer inside; and selecting, hiding and replacing the handler while hovered. The public method signatures stay the same, so views such as GachaSelectGeneration1View, which keeps a list of these frames, need no change to compile.

@@ -2,8 +2,13 @@
  * Shows one card as a clickable tile in the pick list and forwards its pointer events to callbacks
  * set by its owner. SetData stores the card, sets the name and icon, then calls the SetUpSub hook
  * for subclass details. Each SetEvent call replaces the earlier handler, so a frame reports to one
- * owner. Marking a frame selected disables its button, and the pointer handlers return early in
+ * owner. Marking a frame selected disables its button, and the pointer handlers report nothing in
  * that state, so a chosen frame stops sending hover events.
+ *
+ * Hover reports come in pairs: a mouse-out callback is sent only for an open hover, and it carries
+ * the card that the mouse-over callback carried. Releasing a mouse button keeps the hover, because
+ * the pointer is still on the frame; lifting a finger ends it. Selecting or hiding the frame, or
+ * setting a different mouse-over handler, ends the hover without a callback.
  */
 using System;
 using UnityEngine;
@@ -30,6 +35,10 @@
 
 		protected Card m_card;
 
+		private bool m_isPointerInside;	// ポインターがフレーム上にあるか
+		private bool m_isHovering;		// マウスオーバー通知済みで、マウスアウト未通知か
+		private Card m_hoverCard;		// マウスオーバーを通知した時のカード
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -51,6 +60,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 非表示になった時
+		/// </summary>
+		private void OnDisable()
+		{
+			// An inactive frame gets no pointer exit, so the state would go stale. No callback here:
+			// this also runs during destruction, when the owner may already be gone.
+			m_isPointerInside = false;
+			DropHover ();
+		}
+
 		public virtual void Initialized()
 		{
 		}
@@ -94,9 +114,14 @@
 		public void SetSelectFrameActive(bool active)
 		{
 			selectFrame.SetActive(active);
-			// A disabled button stops click events and makes OnPointerEnter, OnPointerExit and
-			// OnPointerUp return early.
+			// A disabled button stops click events and keeps OnPointerEnter, OnPointerExit and
+			// OnPointerUp from reporting.
 			frameButton.enabled = !active;
+
+			// The owner chose this frame, so the hover ends without a mouse-out. Clearing the
+			// selection must leave the hover of an unselected frame alone.
+			if (active)
+				DropHover ();
 		}
 
 		/// <summary>
@@ -109,6 +134,11 @@
 		}
 		public void SetEventMouseOver(System.Action<Card> eventMouseOver)
 		{
+			// A different handler never heard of the open hover, so it must not get its mouse-out,
+			// and its first click must still be preceded by a mouse-over.
+			if (m_eventMouseOver != eventMouseOver)
+				DropHover ();
+
 			m_eventMouseOver = eventMouseOver;
 		}
 		public void SetEventMouseOut(System.Action<Card> eventMouseOut)
@@ -123,8 +153,11 @@
 		{
 			// クリック時には確実に発動
 			// スマホではマウスオーバーイベントを発火する前にダイレクトにクリックイベントが呼ばれるので
-			if (m_eventMouseOver != null)
-				m_eventMouseOver(m_card);
+			// Skipped only when the pointer is on the frame and this card's hover is already
+			// reported. A click without a pointer (keyboard submit) always reports one.
+			bool isReported = m_isPointerInside && m_isHovering && ReferenceEquals(m_hoverCard, m_card);
+			if (isReported == false)
+				BeginHover ();
 
 			// Runs after the hover callback, so the owner sees a hover and then a click for the
 			// same card.
@@ -132,38 +165,86 @@
 				m_eventClick(m_card);
 			return;
 		}
+
+		/// <summary>
+		/// マウスオーバーを通知する
+		/// </summary>
+		private void BeginHover()
+		{
+			// A hover left open by a click without a pointer, or for an earlier card, is closed
+			// first so that the reports stay paired.
+			EndHover ();
+
+			m_isHovering = true;
+			m_hoverCard = m_card;
+
+			if (m_eventMouseOver != null)
+				m_eventMouseOver(m_hoverCard);
+		}
+
+		/// <summary>
+		/// マウスアウトを通知する（マウスオーバー通知済みの時だけ）
+		/// </summary>
+		private void EndHover()
+		{
+			if (m_isHovering == false)
+				return;
+
+			// Closed before the callback, so a handler that calls back into this frame cannot
+			// trigger a second report.
+			m_isHovering = false;
+
+			if (m_eventMouseOut != null)
+				m_eventMouseOut(m_hoverCard);
+		}
+
+		/// <summary>
+		/// 通知せずにマウスオーバー状態を終わらせる
+		/// </summary>
+		private void DropHover()
+		{
+			m_isHovering = false;
+		}
+
 		#region IPointerEnterHandler implementation
 		public void OnPointerEnter (PointerEventData eventData)
 		{
+			// Tracked even while selected, so the position is right once the button is enabled.
+			m_isPointerInside = true;
+
 			if (frameButton.enabled == false)
 				return;
 
-			if (m_eventMouseOver != null)
-				m_eventMouseOver(m_card);
+			BeginHover ();
 		}
 		#endregion
 
 		#region IPointerExitHandler implementation
 		public void OnPointerExit (PointerEventData eventData)
 		{
+			m_isPointerInside = false;
+
 			if (frameButton.enabled == false)
 				return;
 
-			if (m_eventMouseOut != null)
-				m_eventMouseOut(m_card);
+			EndHover ();
 		}
 		#endregion
 
 		#region IPointerUpHandler implementation
 		public void OnPointerUp (PointerEventData eventData)
 		{
-			// Lifting the pointer counts as leaving the frame, so the mouse-out callback fires
-			// here too.
+			// Mouse buttons have negative pointer ids and touches start at zero. A released mouse
+			// button leaves the pointer where it is, so only a lifted finger counts as leaving.
+			if (eventData.pointerId < 0)
+				return;
+
+			m_isPointerInside = false;
+
 			if (frameButton.enabled == false)
 				return;
 
-			if (m_eventMouseOut != null)
-				m_eventMouseOut(m_card);
+			EndHover ();
 		}
 		#endregion
 	}
